An attack press only counts if the cooldown from the previous attack has fully run out on that exact frame. A press that comes slightly early is dropped without any sign, so a player who punches twice in quick rhythm gets one attack and runs unprotected into the next target. Jump presses already have a short grace for being early; attacks should get the same. An attack pressed just before the cooldown ends should start as soon as it ends, once per press, and must not carry over when the player is reset. Jump timing stays as it is.

The attack branch tests two things in one condition: that `ArcadeButton2` was pressed and that `hitDelaySeconds` is exactly 0. `WasPressed` presumably reports a press only on the frame it happens, so both have to be true at the same moment. A press that lands while any cooldown is left fails the test, and nothing remembers it. The player sees a button that sometimes does nothing, and the only remedy is to press again a little later.

The jump does not have this problem. A jump press sets `jumpPressedSeconds` to 0.1, the value runs down each frame, and the jump is taken later when it is allowed. In a runner that never stops moving, the attack needs this just as much, because a lost punch probably means running into whatever it was aimed at. So the file already holds the pattern I want, and the attack simply lacks it.

I considered shortening the cooldown or letting a press interrupt it. Both would raise the attack rate and change the balance for everyone, when the complaint is only about early presses. Making the button fire while held would also hide the problem, but it removes the timing from the game. A second short timer, `attackPressedSeconds`, leaves the minimum spacing between attacks where it is and only forgives the timing of the press.

Take a frame of 0.02 s and a press on a frame where `hitDelaySeconds` is still 0.04 when the attack condition is reached. Today 0.04 is not 0, so the press is gone. With the timer, the press stores 0.1 and the attack waits. On the next frame the timer holds 0.08 with about 0.02 of cooldown left, and on the one after it holds 0.06 with the cooldown at 0, so the attack starts. This assumes the cooldown falls by the elapsed time each frame, and floating-point residue could push the start back by a frame, which the remaining 0.06 easily covers.

A much earlier press should still be forgotten. With 0.18 s of cooldown left, the stored 0.1 reaches zero while about 0.08 is still to go, and no attack follows, which matches today. A press made when the cooldown is already 0 sets the timer and passes the new condition on the same frame, so an ordinary punch gains no delay. The timer runs down before input is read, so a fresh press always has its full 0.1 s when the condition looks at it.

The press must be spent when the attack begins. If it were left above zero, it would only be harmless because the cooldown happens to be longer than the buffer, and that is a poor thing to depend on. I therefore set it to 0 at the top of the attack block, before the pose is chosen. The pose is still picked at the moment the attack starts, so an early press made in the air that matures after landing gives the grounded pose, which is what the player should see.

Both buffers should have the same length, so I put the 0.1 in one constant, `inputBufferSeconds`, and let the jump use it too; its value does not change. The countdown sits outside the check for a dead or disabled player, next to the jump one, so an old press fades even when no input is being read. `Reset` also clears the attack timer, because the game calls `Player.Reset()` on the same player object, and a punch pressed before a reset should not go off after it. I leave the jump timer alone there, since jump behaviour is not in question. The header comment that lists the timers has to name the new one as well.

A test should pin down four cases: a press with less than 0.1 s of cooldown left yields exactly one attack once the cooldown ends; a press with clearly more than that yields none; a press with no cooldown attacks on the same frame; and a press followed by `Reset` yields nothing. It would also be worth checking that a jump pressed just before landing behaves as before, as its literal now comes from the shared constant.

@@ -2,10 +2,10 @@
  * Runner controlled by the player. It moves right at RunSpeed under gravity, and can jump, slide
  * and attack, all worked out each frame in Update against the Obstacle, SlideBreakableObstacle,
  * Enemy and Weapon collision groups. Short timers carry state between frames: collideSeconds is a
- * brief grounded grace period, jumpPressedSeconds buffers a jump press, and hitSeconds and
- * hitDelaySeconds time an attack and its cooldown. AddedToGame calls Initialize, which places the
- * player and calls Reset, so each add starts fresh. Die stops the run and hands control to
- * KarateGame.PlayerDie.
+ * brief grounded grace period, jumpPressedSeconds and attackPressedSeconds buffer a jump and an
+ * attack press, and hitSeconds and hitDelaySeconds time an attack and its cooldown. AddedToGame
+ * calls Initialize, which places the player and calls Reset, so each add starts fresh. Die stops
+ * the run and hands control to KarateGame.PlayerDie.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -51,10 +51,19 @@
         private float hitSeconds;
         private float hitDelaySeconds;
         /// <summary>
-        /// Buffers a jump press: a press sets it to 0.1 s, so pressing just before landing still
-        /// jumps.
+        /// How long an early jump or attack press is remembered.
+        /// </summary>
+        private const float inputBufferSeconds = .1f;
+        /// <summary>
+        /// Buffers a jump press: a press sets it to inputBufferSeconds, so pressing just before
+        /// landing still jumps.
         /// </summary>
         private float jumpPressedSeconds = 0f;
+        /// <summary>
+        /// Buffers an attack press in the same way. hitDelaySeconds holds attacks back for 0.25 s
+        /// after each one starts, and a press made just before that runs out still attacks.
+        /// </summary>
+        private float attackPressedSeconds = 0f;
         private static float baseRunSpeed = 90;
 
         private bool dead = false;
@@ -140,6 +149,9 @@
             this.ducking = false;
             this.jumping = false;
 
+            // An attack pressed before the reset must not go off after it.
+            this.attackPressedSeconds = 0;
+
             this.Visible = true;
 
             this.Gravity = playerGravity;
@@ -195,6 +207,10 @@
             if (this.jumpPressedSeconds < 0)
                 this.jumpPressedSeconds = 0;
 
+            this.attackPressedSeconds -= secondsElapsed;
+            if (this.attackPressedSeconds < 0)
+                this.attackPressedSeconds = 0;
+
             // A dead or disabled player still moves and falls, but takes no input and checks no
             // collisions.
             if (!this.dead && this.enabled)
@@ -203,7 +219,14 @@
                 {
                     // Buffers the press; the jump itself happens further down, and only while
                     // grounded.
-                    this.jumpPressedSeconds = .1f;
+                    this.jumpPressedSeconds = inputBufferSeconds;
+                }
+
+                if (PixGame.InputManager.WasPressed("ArcadeButton2"))
+                {
+                    // Buffers the press; the attack itself starts further down, once the cooldown
+                    // is over.
+                    this.attackPressedSeconds = inputBufferSeconds;
                 }
 
                 if (this.ducking)
@@ -313,8 +336,11 @@
                 }
 
                 // ATTACK
-                if (PixGame.InputManager.WasPressed("ArcadeButton2") && this.hitDelaySeconds == 0)
-                {
+                if (this.attackPressedSeconds > 0 && this.hitDelaySeconds == 0)
+                {
+                    // Clears the buffer so one press gives one attack.
+                    this.attackPressedSeconds = 0;
+
                     // The pose depends on being grounded and on sliding: slide kick, running
                     // punch, or jump kick in the air.
                     if (this.colliding)
